Rotated labels are drawn in one flat colour, so they can be hard to read over a busy chart. Let a caller that draws a label at a given angle also ask for a one-pixel contrasting shadow. Existing calls must draw and return exactly what they do today. The variant that turns labels to stay readable can wait.

DrawRotatedLabel takes a single colour and makes a single DrawString call at the adjusted base point. Callers use it for runway designators and for limits text along a route, where the background is probably a map of varying colour. A caller wanting contrast today would have to draw the label twice with a shifted point, building the rotated font and measuring the text both times, and would have to choose the shift itself.

I prefer an overload with a trailing shadow colour, and the present signature forwards to it with Color.Empty, meaning no shadow. An optional parameter would also compile, but an overload leaves the existing signature intact. There is already a variant whose last argument is a bool, and a Color in that position cannot be confused with it. That variant keeps calling the version without a shadow, so its labels do not change. The shadow belongs just before the existing DrawString, because by then the base point has its final position and the rotated font and format are at hand.

The direction depends on brightness, which is the rule I want to share with DrawText: text darker than its shadow gets the shadow one pixel right and down, and anything else, equal brightness included, gets it one pixel up. I apply the shift to X and Y directly and not along the label's angle, so light appears to come from the same side for every label. Suppose the adjusted base point is (100, 50). White text is drawn once there today, and still is without a shadow colour. With a black shadow, black goes down first at (100, 49), then white at (100, 50). Black text with a white shadow puts the white at (101, 51).

The returned size still comes from the measured text alone, so it does not include the extra pixel. I keep it that way so that asking for a shadow does not move anything a caller lays out from the size. A test should pin down that the old signature and Color.Empty render identically, that both brightness cases shift as described, and that the size is equal with and without a shadow.

@@ -29,6 +29,11 @@
 
 		public static Size DrawRotatedLabel(this DrawingContext context, Font font, string text, PointF basePoint, double angle, TextVAlign vAlign, Color color)
 		{
+			return DrawRotatedLabel(context, font, text, basePoint, angle, vAlign, color, Color.Empty);
+		}
+
+		public static Size DrawRotatedLabel(this DrawingContext context, Font font, string text, PointF basePoint, double angle, TextVAlign vAlign, Color color, Color shadowColor)
+		{
 			Font rotatedFont = Win32.CreateRotatedFont(font.Name, font.Size, font.Style, (float)BearingUtilities.Normalize(-angle));
 			using (rotatedFont)
 			{
@@ -51,6 +56,20 @@
 							basePoint = PolygonUtilities.GetCirclePoint(basePoint, textSize.Height, angle + 0.0);
 						else if (vAlign == TextVAlign.Middle)
 							basePoint = PolygonUtilities.GetCirclePoint(basePoint, textSize.Height / 2, angle + 0.0);
+
+						// Color.Empty means no shadow. The shadow is placed as in DrawText: one pixel
+						// right and down when the text is darker than the shadow, otherwise one pixel
+						// up. The shift does not turn with the angle, and the returned size leaves it
+						// out.
+						if (shadowColor != Color.Empty)
+						{
+							bool textIsDarker = ColorUtility.GetColorBrightness(color) < ColorUtility.GetColorBrightness(shadowColor);
+							float shadowX = textIsDarker ? basePoint.X + 1 : basePoint.X;
+							float shadowY = textIsDarker ? basePoint.Y + 1 : basePoint.Y - 1;
+
+							using (SolidBrush shadowBrush = new SolidBrush(shadowColor))
+								context.Graphics.DrawString(text, rotatedFont, shadowBrush, shadowX, shadowY, format);
+						}
 
 						context.Graphics.DrawString(text, rotatedFont, brush, basePoint.X, basePoint.Y, format);
 
